The resource tests mostly check the ordinary paths. A settings reader given a missing or wrongly typed key is only checked for some reader types. Saving a key a second time is never exercised. The file locator is never given a scene folder that does not exist, or a file sitting directly in the scene folder. Output paths are only checked with both or neither of name and folder set. Only one round trip is tested. The tests should cover these edge inputs, so that a regression in how defaults, partial settings and odd paths are handled is caught.

The test class covers four areas: settings storage through AppData, file lookup through ResourceLocator, localized strings through Utils, and output paths and serialization through RenderSettings. Each test checks the normal flow and then a handful of defaults. The gaps are all at the edges, and they are the places where this kind of code tends to break quietly. I want to widen the tests there without loosening any existing check.

Start with AppData. The tests already state that absent keys give -1 for numbers and for each coordinate of a point, false for bools and null for strings. Yet only ReadInt, ReadPoint, ReadBool and ReadString are asked about a missing key. ReadDouble and ReadSingle are numeric readers too, so by the stated rule they should give -1 for "Missing". Likewise, the comment says reading a string-valued key as a double gives -1 instead of throwing. Only ReadDouble is tried against "Title". If ReadInt or ReadSingle parsed without a guard, a corrupt or hand-edited settings store could throw during startup. That is the failure the -1 convention exists to prevent. So I extend the mismatched-type check to all three numeric readers. I reword the comment to say "as a number … whichever numeric reader is used", since the old wording only mentions a double. For ReadSingle I compare against -1f so the expected value is a float and the comparison is not left to overload inference.

The second AppData gap is overwriting. Today each key is written exactly once. A store that appended instead of replacing, or kept the first value it found, would pass the whole test. I add a second save session on a fresh instance with the same name and version that writes Count as 8. A third instance then loads and must read 8, not 7. I only assert Count. Whether other keys survive a partial save session depends on how EndSave persists, which is probably a whole-store rewrite or a per-key write. I do not want to pin that down here. The cleanup in the finally block deletes the whole application folder, so the extra session leaves nothing behind.

For the locator, the existing checks cover four cases: a path that exists, a name found under a subfolder of the scene folder, a name found nowhere with a scene folder, and a name found nowhere without one. Missing are a scene folder that does not exist at all, and a path that exists but is passed along with a scene folder. The first matters because scene files are often moved while their folder references go stale. A directory enumeration over a missing folder throws in .NET, so the locator probably guards this. A test should insist it returns null rather than throwing. I use Path.Combine(sceneFolder, "absent") as the folder and ask for wood.png. Wood.png really exists under the parent folder, in its maps subfolder, so a null here also shows the search stays inside the folder it was given. Passing texture together with sceneFolder must still return texture unchanged. That is the existing rule for existing paths, and it should not depend on whether a scene folder is supplied.

The locator test also only finds a file in the maps subfolder. A file placed directly in the scene folder is the most common layout, and a search that only walks subdirectories would miss it. I write floor.png at the top of sceneFolder and expect FindFile("/elsewhere/floor.png", sceneFolder) to return that path. It lives inside sceneFolder, so the existing finally block removes it with the rest.

The strings test already shows that a missing section gives an empty collection, and that a null collection returns the key. What it does not show is a lookup against that empty collection. This case is realistic: a caller loads a section that the translators never filled and then asks for strings from it. The stated rule is that an unknown key comes back unchanged, so GetLocalizedString("Open", Utils.LoadLocalizedStrings("Toolbar")) must give "Open", not the French text from the Menu section and not null. I keep it as a one-line assertion beside the existing Toolbar check, inside the try block so the Languages folder still exists.

RenderSettings has the most interesting gaps. With nothing set, SetOutputFile drops the extension of the scene file. With both OutputName and OutputFolder set, those replace the name and folder. Two edge shapes of the scene path are untested. "room.v2.ArScene" should lose only the last extension and give "room.v2" in the same folder. A scene path with no extension, "room", should come back as the same path. If the code split on the first dot, or trimmed a fixed number of characters, the first would become "room" and the second would lose characters. Under the current lines, with sceneFile = temp/scenes/room.ArScene, the output is temp/scenes/room. Under the new cases, temp/scenes/room.v2.ArScene must give temp/scenes/room.v2, and temp/scenes/room must give temp/scenes/room.

The partial cases come next. The comment says OutputName and OutputFolder replace the scene file's name and folder. It does not say what happens when only one is set, and that is what a user does when they rename the output but keep it beside the scene. In the existing test I set OutputName to "final" first and call SetOutputFile before OutputFolder is assigned. The result must be Path.Combine(temp, "scenes", "final"): the name is replaced and the folder is kept. The existing assertion after both are set stays exactly as it is. So does its comment, which remains true.

For OutputFolder alone I need a fresh RenderSettings, because the existing one already has a name. I put this in a new test method, using new Scene().renderSettings, setting OutputFolder to "/renders" and calling SetOutputFile with room.ArScene. The expectation is "/renders" + Path.DirectorySeparatorChar + "room". I build it the same way the existing test builds "/renders…final", so it holds on every platform in the same way that assertion does.

The round trip currently checks Width, Constraint, OutputFormat and OutputName, but not OutputFolder, even though it was set to "/renders". A folder path holds a slash, which is exactly the kind of value a hand-written string format can mangle, so I add that assertion. I also add a round trip of untouched settings in the new method. A fresh scene's renderSettings is written and read back, and Width, Constraint and OutputFormat must equal the originals. I compare against the fresh object's own values rather than literal defaults, because the defaults live in RenderSettings and are not mine to restate. I deliberately leave OutputName out of this default round trip. An unset name is probably null, and a string format might reasonably bring it back as an empty string. That would be a design question, not a regression.

I considered a separate method per edge case. The file's style is one fact per area, except that file lookup and strings share one, with comments narrating each step, so I fold most cases into the existing methods next to the rule they extend. I only add one new method, for the cases that need a clean RenderSettings. That keeps the reading order close to the existing comments, which already describe each rule just before its assertions.

The header comment describes how each test cleans up. It should now also mention that the tests deliberately feed edge inputs. A reader who sees a lookup in a missing folder or a ReadSingle on a string key then knows it is intentional. All new files go into folders that the existing finally blocks already delete, and the AppData writes share the random application name, so cleanup needs no change.

Nothing in production code changes. Every existing assertion stays as it is, and every new assertion either restates a rule already written in the comments for a reader or case that was not checked, or pins a path-handling result that follows directly from the documented behaviour.

@@ -3,6 +3,8 @@
  * writes to a per-application folder under local application data, so each run uses a fresh random
  * name and deletes that folder afterwards. The locator and string tests likewise create their
  * files in the temp folder or beside the assembly and remove them in finally blocks.
+ * Alongside the ordinary cases, each test also feeds edge inputs: absent or mistyped keys, scene
+ * folders that do not exist, empty string sections and partly filled output settings.
  */
 using System;
 using System.Drawing;
@@ -56,11 +58,26 @@
                 Assert.Equal(-1, read.ReadInt("Missing"));
                 Assert.False(read.ReadBool("Missing"));
                 Assert.Null(read.ReadString("Missing"));
-                // Reading a string-valued key as a double also gives -1 instead of throwing.
+                Assert.Equal(-1, read.ReadDouble("Missing"));
+                Assert.Equal(-1f, read.ReadSingle("Missing"));
+                // Reading a string-valued key as a number also gives -1 instead of throwing,
+                // whichever numeric reader is used.
                 Assert.Equal(-1, read.ReadDouble("Title"));
+                Assert.Equal(-1, read.ReadInt("Title"));
+                Assert.Equal(-1f, read.ReadSingle("Title"));
                 // A different version string finds nothing, so the version is part of where
                 // settings are looked up.
                 Assert.False(AppData.Create(app, "2.0").BeginLoad());
+
+                // Saving a key again replaces the stored value instead of keeping the first one.
+                AppData again = AppData.Create(app, "1.0");
+                Assert.True(again.BeginSave());
+                again.Save("Count", 8);
+                Assert.True(again.EndSave());
+                AppData reread = AppData.Create(app, "1.0");
+                Assert.True(reread.BeginLoad());
+                Assert.Equal(8, reread.ReadInt("Count"));
+                Assert.True(reread.EndLoad());
             }
             finally
             {
@@ -88,6 +105,15 @@
                 // A name that exists nowhere gives null, with or without a scene folder.
                 Assert.Null(locator.FindFile("/elsewhere/oak.png", sceneFolder));
                 Assert.Null(locator.FindFile("/elsewhere/oak.png"));
+                // A scene folder that does not exist finds nothing instead of throwing, even
+                // when the file exists one level above it.
+                Assert.Null(locator.FindFile("/elsewhere/wood.png", Path.Combine(sceneFolder, "absent")));
+                // A path that exists is still returned unchanged when a scene folder is given.
+                Assert.Equal(texture, locator.FindFile(texture, sceneFolder));
+                // A file directly in the scene folder, not in a subfolder, is found too.
+                string top = Path.Combine(sceneFolder, "floor.png");
+                File.WriteAllText(top, "");
+                Assert.Equal(top, locator.FindFile("/elsewhere/floor.png", sceneFolder));
             }
             finally
             {
@@ -116,6 +142,8 @@
                 Assert.Equal("Quit", Utils.GetLocalizedString("Quit", menu));
                 // A section absent from the file gives an empty collection.
                 Assert.Empty(Utils.LoadLocalizedStrings("Toolbar"));
+                // Lookup in that empty collection still returns the key unchanged.
+                Assert.Equal("Open", Utils.GetLocalizedString("Open", Utils.LoadLocalizedStrings("Toolbar")));
                 Assert.Equal("Quit", Utils.GetLocalizedString("Quit", null));
             }
             finally
@@ -137,7 +165,15 @@
             // extension.
             rs.SetOutputFile(sceneFile);
             Assert.Equal(Path.Combine(Path.GetTempPath(), "scenes", "room"), rs.OutputFile);
+            // Only the last extension is dropped, and a scene file without one keeps its name.
+            rs.SetOutputFile(Path.Combine(Path.GetTempPath(), "scenes", "room.v2.ArScene"));
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "scenes", "room.v2"), rs.OutputFile);
+            rs.SetOutputFile(Path.Combine(Path.GetTempPath(), "scenes", "room"));
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "scenes", "room"), rs.OutputFile);
             rs.OutputName = "final";
+            // With only OutputName set, the name is replaced and the scene file's folder is kept.
+            rs.SetOutputFile(sceneFile);
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "scenes", "final"), rs.OutputFile);
             rs.OutputFolder = "/renders";
             // Once OutputName and OutputFolder are set, they replace the scene file's name and
             // folder.
@@ -154,6 +190,24 @@
             Assert.Equal(ConstraintType.Iterations, copy.Constraint);
             Assert.Equal(OutputType.PngWithAlpha, copy.OutputFormat);
             Assert.Equal("final", copy.OutputName);
+            Assert.Equal("/renders", copy.OutputFolder);
+        }
+
+        [Fact]
+        public void RenderSettingsHandlePartlyFilledOutputAndDefaults()
+        {
+            // With only OutputFolder set, the scene file's name is kept under that folder.
+            RenderSettings rs = new Scene().renderSettings;
+            rs.OutputFolder = "/renders";
+            rs.SetOutputFile(Path.Combine(Path.GetTempPath(), "scenes", "room.ArScene"));
+            Assert.Equal("/renders" + Path.DirectorySeparatorChar + "room", rs.OutputFile);
+
+            // Settings never touched by the caller survive the round trip unchanged.
+            RenderSettings fresh = new Scene().renderSettings;
+            RenderSettings copy = RenderSettings.CreateFromString(fresh.WriteToString(), new Scene());
+            Assert.Equal(fresh.Width, copy.Width);
+            Assert.Equal(fresh.Constraint, copy.Constraint);
+            Assert.Equal(fresh.OutputFormat, copy.OutputFormat);
         }
     }
 }
